Tests cannot reliably check a launcher that starts the game more than once. The game-log reader returns as soon as the log file exists, so a second launch can be missed, and a log left by an earlier launch in the same folder gets read as if it were new. Tests should be able to wait for a given number of launches.

Each run of the game stand-in that `WriteGame` produces appends one line with its arguments to Game.log. `ReadGameLog` polls up to 100 times, 100 ms apart, until the file exists. It then sleeps another 100 ms and returns the whole file trimmed. That is enough for one launch. When a test drives the launcher to start the game twice, the first echo creates the file and ends the wait. The read then happens 100 ms later whether or not the second launch has written anything yet. A test expecting "a\nb" can get just "a", and it only passes when the timing happens to be kind.

I want callers to say how many launches they expect. The simplest way is an optional `launches` count on `ReadGameLog`, defaulting to 1. The wait then ends once the log holds at least that many lines, or after the same 10 s bound. A separate method for the multi-launch case would copy the loop for no gain. With the count at 1, a missing file counts as zero lines, and the loop stops exactly when the file appears, as it does today. Single-launch tests keep their timing and their result. I count lines with `File.ReadAllLines`. An echo with no arguments still writes an empty line, so a bare launch counts, which is what I want.

Counting lines only works if the log starts empty. If a test calls `WriteGame` again in a folder that already has a Game.log, the old lines would count toward the new launches. So `WriteGame` should also delete any existing Game.log. `File.Delete` does nothing when the file is missing, and the folder must already exist because Game.exe is written into it first. I also update its summary to mention the fresh log.

For example, a launcher that starts the game with "-a" and then "-b" gives, under the present lines, either "-a" or "-a\n-b" depending on timing. With `ReadGameLog(path, 2)` it waits for both lines and returns "-a\n-b". A test should pin down this two-launch case, and that one launch still reads exactly its argument line.

@@ -30,21 +30,28 @@
 
         /// <summary>
         /// A Game.exe that appends its arguments to Game.log in its working directory, as the game stand-in does.
+        /// Any Game.log already there is removed, so that the log holds one line per launch from now on.
         /// </summary>
         public static void WriteGame(string gamePath)
         {
             var game = Path.Combine(gamePath, "Game.exe");
             File.WriteAllText(game, "#!/bin/sh\necho \"$@\" >> Game.log\n");
             Process.Start("chmod", $"+x \"{game}\"")!.WaitForExit();
+            File.Delete(Path.Combine(gamePath, "Game.log"));
         }
 
-        public static string ReadGameLog(string gamePath)
+        /// <summary>
+        /// The arguments the game was started with, one line per launch, once at least launches lines are logged.
+        /// </summary>
+        public static string ReadGameLog(string gamePath, int launches = 1)
         {
             var log = Path.Combine(gamePath, "Game.log");
-            for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
+            for (int i = 0; i < 100 && CountLaunches(log) < launches; i++) Thread.Sleep(100);
             Thread.Sleep(100);
             return File.ReadAllText(log).Trim();
         }
+
+        private static int CountLaunches(string log) => File.Exists(log) ? File.ReadAllLines(log).Length : 0;
 
         /// <summary>
         /// Starts a launcher task with no synchronization context, because Mono's WinForms context posts to the
